WifiOptions stores every value as given, so a configuration that contradicts itself looks the same as a good one. A gateway outside the static subnet, a subnet mask with gaps, or a WEP key of the wrong length only shows once the camera has been given it, and by then the camera may be unreachable.

Callers should be able to ask the options which settings cannot work, by property name. This should cover static addressing, manual DNS servers, the SSID and the WEP keys, and skip settings that are switched off. Setters must keep accepting everything they accept today.

The header comment states the position plainly: properties store values as given, with no format or range checks. The setters for DNS2 and WepActiveKey show the pattern, since each one assigns its value and does nothing else. That is reasonable for a plain holder of settings, but it means that nothing in this class can tell a usable configuration from a broken one.

The missing part matters because these settings depend on each other. A gateway of 192.168.1.1 is a perfectly good address on its own, and it is only wrong next to a particular IP and subnet mask. The same holds for a WEP key, whose correct length follows from WepLong and WepHexMode. A check on one string cannot find either mistake, and this class is the one place that holds all the values together.

The callers make the cost clear. The camera code tests options.IP with IsIPValid, but it also appends options.Subnet and options.DNS2 to a request string for the camera. A wrong mask or gateway that reaches the device can cut it off from the network, and then the mistake can probably not be corrected over that same network. It is much cheaper to find it before sending.

The obvious alternative is to validate in the setters and throw. I reject that, because the values arrive one at a time. While a caller moves from one subnet to another, the new IP is briefly paired with the old gateway, so a setter that compared them would refuse a legitimate sequence. Throwing would also break callers that today store whatever the camera reports.

So I want a separate question that a caller asks when the object is complete. FindProblems returns a list of property names, and an empty list means that nothing was found. I prefer names to finished sentences, because a form can use them to mark the right input box and choose its own wording. The method reads the fields and writes none of them, so asking has no side effect.

It must only judge settings that are in use. If DHCPOn is true, the static IP, mask and gateway may be stale leftovers, so they are skipped. DNS servers are checked only if DNSAuto is false, the SSID only if WifiOn is true, and WEP keys only if both WifiOn and WepEncr are true. Without these conditions a wired camera with an old, half-filled wireless section would be reported for no reason.

For addresses I need a strict reader of dotted quads. IPAddress.TryParse also accepts IPv6 and short forms such as 10.1, which are probably not what the camera expects in these fields. TryReadIPv4 therefore requires exactly four parts and parses each one as a byte with NumberStyles.None, so signs, spaces and values above 255 fail. It returns the address as a uint, which makes the mask arithmetic short.

A mask is valid if its one bits are contiguous from the left. With the inverted mask, that is the test that ~mask & (~mask + 1) is zero. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so Subnet is reported. I also reject a zero mask, and masks whose inverse is below 3, because 255.255.255.254 and 255.255.255.255 leave no ordinary host address between the network and broadcast addresses.

With a valid mask, the IP must not be the network address or the broadcast address, so its host bits may be neither all zero nor all one. The gateway must share the network bits with the IP and must differ from the IP itself. An empty gateway passes, and so does 0.0.0.0, because a camera that is only used on its local network needs no router.

Take DHCPOn false, IP 192.168.0.20, Subnet 255.255.255.0 and Gateway 192.168.1.1, with the other settings left at their defaults. At present all of this is stored and the object offers no hint that it is wrong. With FindProblems, the exclusive or of the two addresses is 0.0.1.21, the mask reduces it to 0.0.1.0, and the result is a list with the single entry "Gateway". If the gateway is 192.168.0.1 instead, the masked value is zero and the list is empty.

One mistake should not produce several reports. If the mask is unusable, I cannot say whether the gateway lies in the subnet, so the gateway is then checked only for its form. The same applies if the IP is bad. Otherwise a single typing error in the mask would also mark a correct gateway, and the user would look in the wrong place.

A 40-bit WEP key has 5 bytes and a 104-bit key has 13, and hex notation doubles the number of characters. With WepLong and WepHexMode both true, a WepKey0 of "ABCDEF1234" has 10 characters where 26 are needed, so "WepKey0" is reported; with WepLong false the same key passes. Reading WepLong as the 104-bit choice is an inference from its name, so I write that meaning into the comments on both switches. Empty slots pass, since a network commonly uses only one of the four. I leave WepActiveKey out, because its comment promises no range and I still have to check whether callers count slots from zero or one.

Existing callers get exactly what they get today, since nothing calls the new method on its own. That is deliberate, because the camera code also builds a partial object with little more than an IP, DHCPOn set to false and a MAC. FindProblems would name Subnet for it if no mask is filled in, which is correct for a configuration to be sent but irrelevant for a fallback. No field is introduced, so the 27 fields mentioned in the header still stand and Clone needs no change.

Tests should pin down the gateway example in both forms, the mask 255.0.255.0 with only "Subnet" reported, and an IP ending in .0 or .255 under 255.255.255.0. They should also show that bad static values are ignored once DHCPOn is true, that a malformed DNS2 is named only while DNSAuto is false, and that an empty SSID matters only with WifiOn. For WEP, the four combinations of WepLong and WepHexMode should accept 5, 10, 13 and 26 characters, and a hex key of the right length containing a G should be reported.

@@ -2,10 +2,13 @@
  * Holds a wireless and IP network configuration. It covers addressing (IP, subnet, gateway, two
  * DNS entries, and DHCP and automatic-DNS switches), the SSID, WPA settings, WEP settings with
  * four key slots, the selected adapter and a MAC byte array. Properties store values as given,
- * with no format or range checks. Clone copies all 27 fields. The MAC array is the only mutable
- * reference among them, so it alone is copied into a new array.
+ * with no format or range checks. FindProblems checks them on request and names the properties
+ * that cannot work. Clone copies all 27 fields. The MAC array is the only mutable reference
+ * among them, so it alone is copied into a new array.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Peldatro.NSeries
 {
@@ -66,6 +69,9 @@
 			set { wepEncr = value; }
 		}
 		
+		/// <summary>
+		/// True for 104-bit keys, which have 13 bytes. False for 40-bit keys, which have 5 bytes.
+		/// </summary>
 		private bool wepLong;
 		public bool WepLong
 		{
@@ -73,6 +79,9 @@
 			set { wepLong = value; }
 		}
 		
+		/// <summary>
+		/// True if keys are written as hex digits, two per byte. False for one character per byte.
+		/// </summary>
 		private bool wepHexMode;
 		public bool WepHexMode
 		{
@@ -125,6 +134,25 @@
 			set { wepActiveKey = value; }
 		}
 		
+		/// <summary>
+		/// Reports a key that does not have the length and characters that WepLong and WepHexMode
+		/// ask for. An empty slot is not in use and passes.
+		/// </summary>
+		private void CheckWepKey(List<string> problems, string name, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			int length = (wepLong ? 13 : 5) * (wepHexMode ? 2 : 1);
+			bool ok = key.Length == length;
+			foreach (char c in key)
+			{
+				ok = ok && (!wepHexMode || Uri.IsHexDigit(c));
+			}
+			Require(problems, name, ok);
+		}
+		
 		public bool DHCPOn
 		{
 			get
@@ -221,6 +249,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a dotted quad such as 192.168.0.20. IPAddress.TryParse is not used because it
+		/// also takes IPv6 and short forms such as 10.1.
+		/// </summary>
+		private static bool TryReadIPv4(string text, out uint address)
+		{
+			address = 0;
+			string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split('.');
+			bool ok = parts.Length == 4;
+			foreach (string part in parts)
+			{
+				byte value = 0;
+				ok = ok && byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+				address = (address << 8) | value;
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Checks IP, subnet and gateway against each other. The gateway is compared with the
+		/// subnet only if IP and mask are usable, so one mistake is not reported twice.
+		/// </summary>
+		private void CheckStaticAddress(List<string> problems)
+		{
+			uint address;
+			uint mask;
+			uint router;
+			// The one bits must be contiguous and leave room for at least two hosts.
+			bool maskOk = TryReadIPv4(subnet, out mask)
+				&& mask != 0 && ~mask >= 3 && (~mask & (~mask + 1)) == 0;
+			// The network address and the broadcast address cannot belong to a host.
+			bool ipOk = TryReadIPv4(ip, out address)
+				&& (!maskOk || ((address & ~mask) != 0 && (address | mask) != uint.MaxValue));
+			bool gatewayOk = TryReadIPv4(gateway, out router);
+			if (gatewayOk && router != 0 && ipOk && maskOk)
+			{
+				gatewayOk = router != address && ((router ^ address) & mask) == 0;
+			}
+			Require(problems, "IP", ipOk);
+			Require(problems, "Subnet", maskOk);
+			Require(problems, "Gateway", gatewayOk || string.IsNullOrEmpty(gateway));
+		}
+
 		public string SSID
 		{
 			get
@@ -331,6 +402,45 @@
 
 		public WifiOptions()
 		{
+		}
+
+		/// <summary>
+		/// Names the properties whose values cannot work, alone or together. The list is empty if
+		/// nothing was found. Settings that are switched off are not checked.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!dhcpOn)
+			{
+				CheckStaticAddress(problems);
+			}
+			if (!dnsAuto)
+			{
+				uint server;
+				Require(problems, "DNS", string.IsNullOrEmpty(dns) || TryReadIPv4(dns, out server));
+				Require(problems, "DNS2", string.IsNullOrEmpty(dns2) || TryReadIPv4(dns2, out server));
+			}
+			if (wifiOn)
+			{
+				Require(problems, "SSID", !string.IsNullOrEmpty(ssid));
+			}
+			if (wifiOn && wepEncr)
+			{
+				CheckWepKey(problems, "WepKey0", wepKey0);
+				CheckWepKey(problems, "WepKey1", wepKey1);
+				CheckWepKey(problems, "WepKey2", wepKey2);
+				CheckWepKey(problems, "WepKey3", wepKey3);
+			}
+			return problems;
+		}
+
+		private static void Require(List<string> problems, string name, bool ok)
+		{
+			if (!ok)
+			{
+				problems.Add(name);
+			}
 		}
 
 		public object Clone()
